The timeout test only checks the window's texts after " Watchdog Timed Out", never the card itself, and no test shows that Test can start a fresh run once the card has timed out. Both should be covered so a regression in re-arming or status reporting is caught.

TestFeedsTheWatchdogThenLetsItTimeOut drives a run until the update box reads " Watchdog Timed Out", then checks that the button reads "Test" again and that the timer stops. Everything it asserts comes from the window. The closing test already reads register 4 directly with AIOWDMNet.AIOWDM.RelInPortB(0, 4). Its comment says the register reads 1 until the card times out. So the timeout test can confirm that the card really timed out, not just that the form printed the text. I add Assert.NotEqual(1, ...) right after the timed-out text shows. I use NotEqual rather than a specific value because the only fact stated about the register is that 1 means "not yet timed out". Any other value after the timeout is acceptable.

The second gap is what happens after a completed run. AbortStopsTheRunningTest shows the state machine restarting after an Abort. No test covers a second Test click after the card has timed out. That path is the realistic one for a user who watches the demo finish and presses Test again. I add a new fact rather than extending the existing timeout test, so each test keeps one story. The new fact waits for " Watchdog Timed Out" with a single 15 s budget, which matches the 10 + 2 + 3 s the staged test allows. It also waits for the timer to stop, then clicks Test again.

For the second run I expect the same start-of-run state as the first test checks right after its click: the button reads "Abort" and textBoxWatchdog reads " Watchdog Okay". After that the loop text must come back to "loop number: 1" with the timer running. Today, a form whose state machine got stuck after the timeout would leave the box at " Watchdog Timed Out", and nothing would fail. With the new fact, PumpUntil fails after 5 s.

The fact ends by clicking the button once more to abort, as AbortStopsTheRunningTest does, so the static timer does not leak into later tests. No existing check is loosened, and the shared helpers stay untouched.

@@ -63,6 +63,8 @@
         PumpUntil(() => update.Text == " Updating counter 1 ... loop number: 100", 10);
         PumpUntil(() => update.Text == " Waiting for Timeout", 2);
         PumpUntil(() => update.Text == " Watchdog Timed Out", 3);
+        // Register 4 reads 1 only until the card times out, so the card itself must agree.
+        Assert.NotEqual(1, AIOWDMNet.AIOWDM.RelInPortB(0, 4));
         Assert.Equal("Test", button.Text);
         PumpUntil(() => !TimerRuns(), 2);
     }
@@ -85,6 +87,24 @@
         PumpUntil(() => !update.Text.EndsWith("loop number: 3"), 5);
         Assert.EndsWith("loop number: 1", update.Text);
         // Aborts again so that no static timer keeps running into the next test.
+        Click(form, "btnPerformIO");
+    }
+
+    [Fact]
+    public void TestRunsAgainAfterTheWatchdogTimedOut()
+    {
+        DIO.Form1 form = Open<DIO.Form1>(WatchdogCard);
+        Control button = Find(form, "btnPerformIO"), update = Find(form, "textBoxUpdate");
+        Click(form, "btnPerformIO");
+        PumpUntil(() => update.Text == " Watchdog Timed Out", 15);
+        PumpUntil(() => !TimerRuns(), 2);
+        // A second Test after the timeout rearms the card and starts the loop from the beginning.
+        Click(form, "btnPerformIO");
+        Assert.Equal("Abort", button.Text);
+        Assert.Equal(" Watchdog Okay", Find(form, "textBoxWatchdog").Text);
+        PumpUntil(() => update.Text.EndsWith("loop number: 1"), 5);
+        Assert.True(TimerRuns());
+        // Aborts so that no static timer keeps running into the next test.
         Click(form, "btnPerformIO");
     }
 
